Several groups of setting names in this class follow a fixed pattern. The doc comments spell it out: PID monitor entries are 'PIDMonitor' + item + 'Chart', 'Color' or 'Visible'. Module version entries are the module name plus ' Version'. Comment download entries start with 'Comment Download '. Yet every value is typed out in full. Nothing stops a new or edited entry from drifting from its family through a typo, and the repeated text is easy to get wrong.

Each shared part should be written once, so the compiler builds every family member from it. Every stored text must stay exactly as it is today.

The class holds nothing but public const strings. Several clusters of them are documented as families that share a stem. The PID monitor chart and color entries are described as 'PIDMonitor' + trace + 'Chart' or 'Color'. The visibility flags are 'PIDMonitor' + item + 'Visible'. The alarm flags are 'PIDMonitorAlarm' + number + item + 'Visible'. Each of the nine module version entries is its module name plus ' Version'. The selected-system texts all end in ' Selected System Program'. The comment download texts start with 'Comment Download '. The rung comment dialog geometry texts start with 'Rung Comment Dialog '. The ladder list margins are 'LadderListMargin' plus a side, and the footer columns are 'FooterColumn1_' plus a digit.

In the code, though, every one of these values is a complete literal written by hand. The pattern exists only in the comments, and the compiler enforces nothing.

This matters because the file already shows how easily a single character slips. PIDMonitorPVisible and PIDMonitorPVVisible differ by one V. PIDMonitorMVPercentageVisible stores '%' rather than 'Percentage'. Someone adding a seventh alarm or another module version has to copy a long literal and retype its tail.

If a freshly typed value drifts from its family, nothing fails to compile. Whatever setting it names is simply written under a different key from the one a sibling tool or a later release looks for. Since these are keys into saved settings, a drift is silent and persistent.

C# lets a const string be the concatenation of other const strings, and the result is still a compile-time constant. So I can introduce a handful of stems and rewrite each family member as stem + distinguishing part + suffix.

The stems are PIDMonitorPrefix, PIDMonitorAlarmPrefix, the three PID suffixes, ModuleVersionSuffix, SelectedSystemSuffix, CommentDownloadPrefix, RungCommentDialogPrefix, LadderListMarginPrefix and FooterColumnPrefix. Because the members stay const and the concatenated value is identical character for character, nothing observable changes:
- The compiler still copies the final text into every caller, as the header comment describes.
- Other assemblies that were compiled earlier keep working.
- Callers can still use these members in switch labels, attribute arguments or default parameter values, which a switch to static readonly would have broken.

I make every stem private. That keeps the public surface of the class exactly as it is, with the same member names and the same values. Callers that pass, for example, INIContants.Common and INIContants.CommandLineLog to ReadValue and WriteValue are untouched, because those members are not in any family I rewrite.

A private const may still appear in the initializer of a public const, and the value is inlined wherever the public member is used. The stems therefore never need to be visible outside the class.

There were alternatives the code suggests. One is to go further and derive RungCommentDialogPrefix from RungComment, since 'Rung Comment' is literally the start of 'Rung Comment Dialog '. I am not doing that. RungComment names a different setting, the rung comment display option. Coupling the two would mean that renaming the display option's text quietly renames four unrelated dialog geometry keys as well, which is exactly the kind of silent key drift this change is meant to prevent. The prefix stays a standalone literal, 'Rung Comment Dialog ', with the trailing space included.

For the same reason, ModuleVersionSuffix is its own literal, ' Version', rather than a space joined to VERSION. VERSION is a separate entry whose text happens to be 'Version', and its meaning should not be tied to the module keys.

I also leave alone the members whose values share text with another member, such as Ethernet and PLCEthernet, or PacketSize_Normal and PacketSize. Whether those pairs are meant to stay equal forever is a different question from family stems, and binding them would change how a future edit to one of them behaves.

Irregular neighbours stay out of the families. CommentDownloadExcludeSDR_SIR uses an underscore right after 'Download', so it does not start with 'Comment Download ' and keeps its literal. ForceIO's 'btnStbForceIO' breaks the status-bar prefix, so I do not touch the status-bar block at all.

Some family members have a distinguishing part that is not what the member name suggests, and I keep that part verbatim:
- CommentDownloadTextObject becomes CommentDownloadPrefix + "Text".
- CommentDownloadE_mailAddressBook becomes CommentDownloadPrefix + "EmailAddressBook".
- PIDMonitorMVPercentageVisible becomes PIDMonitorPrefix + "MV%" + PIDMonitorVisibleSuffix.
- The misspelled 'AutoScalling' stays as it is, because the stored text is what matters.

Inside the PID region, the entries that carry no suffix also go through the stem: AutoScalling, MaximumValue, MinimumValue, NumberOfPlot and Interval. Every key in that region then starts from one definition of 'PIDMonitor'. The alarm prefix is itself built from PIDMonitorPrefix + "Alarm". The alarm entries take the number and item together as one literal, such as "3Type" or "5Hysteresis", followed by the visible suffix.

Here are a few worked values. PIDMonitorPVisible today is the literal 'PIDMonitorPVisible'. Afterwards it is PIDMonitorPrefix + "P" + PIDMonitorVisibleSuffix, which is 'PIDMonitor' + 'P' + 'Visible' = 'PIDMonitorPVisible'. Its neighbour PIDMonitorPVVisible becomes 'PIDMonitor' + 'PV' + 'Visible' = 'PIDMonitorPVVisible'. The two remain distinct, and the difference between them is now visible at a glance as 'P' against 'PV', instead of being buried in a long literal.

ExpansionInterfaceModuleSlaveVersion today is 'Expansion Interface Module Slave Version'. Afterwards it is ExpansionInterfaceModuleSlave + ModuleVersionSuffix, which is 'Expansion Interface Module Slave' + ' Version', giving the same text. Ft1aOtherSelectedSystem becomes "FT1A-24/40/48" + SelectedSystemSuffix = 'FT1A-24/40/48 Selected System Program', with the '-' and '/' that the comment mentions preserved. RungCommentDialogXPosition becomes 'Rung Comment Dialog ' + 'X Position' = 'Rung Comment Dialog X Position'.

Spaces are the main edge case. The module and selected-system suffixes carry a leading space, and the comment download and dialog prefixes carry a trailing space. The pieces joined to them carry none, so each value has exactly one separator where it did before. The PID, margin and footer families have no separators at all, so their stems and parts join directly. I check the footer stem as 'FooterColumn1_' + '1' = 'FooterColumn1_1'.

Forward references are harmless. Several stems are declared just after the members that use them, next to the family they serve. C# resolves const fields regardless of declaration order, as long as there is no cycle, and there is none here.

The existing comments remain true, except the header comment's statement that every member is a public const string. They describe the stored texts, which do not change. I add short summaries to the new stems saying what each one holds, and I need to correct the header comment, since the new stems are private.

A test should pin every rewritten member to its former literal. The simplest form reflects over the public const fields of INIContants and compares each value against a table of the old strings. The test needs to cover all sixty-five PID members, the nine version members, the seven selected-system members, the nine comment download members, the four dialog, four margin and three footer members. Because an accidental missing space, or a swapped 'P' and 'PV', would otherwise only surface as a setting that silently fails to load, I want that check to be exhaustive rather than sampled.

@@ -390,13 +390,19 @@
         /// All four dialog geometry values begin with 'Rung Comment Dialog ', and RungComment's
         /// 'Rung Comment' is a prefix of each, so only exact matching tells them apart.
         /// </summary>
-        public const string RungCommentDialogWidth = "Rung Comment Dialog Width";
-
-        public const string RungCommentDialogHeight = "Rung Comment Dialog Height";
-
-        public const string RungCommentDialogXPosition = "Rung Comment Dialog X Position";
-
-        public const string RungCommentDialogYPosition = "Rung Comment Dialog Y Position";
+        public const string RungCommentDialogWidth = RungCommentDialogPrefix + "Width";
+
+        public const string RungCommentDialogHeight = RungCommentDialogPrefix + "Height";
+
+        public const string RungCommentDialogXPosition = RungCommentDialogPrefix + "X Position";
+
+        public const string RungCommentDialogYPosition = RungCommentDialogPrefix + "Y Position";
+
+        /// <summary>
+        /// Shared start of the four dialog geometry texts, trailing space included. It is kept as its
+        /// own literal rather than built from RungComment, so the two settings cannot drift together.
+        /// </summary>
+        private const string RungCommentDialogPrefix = "Rung Comment Dialog ";
 
         /// <summary>
         /// Each dock-state value is a window short name plus 'DockState', for example
@@ -558,19 +564,24 @@
         /// System Program' and differ only in the model text before it. Two of them contain '-',
         /// and one also contains '/'.
         /// </summary>
-        public const string Fc5aBrickSelectedSystem = "FC5A Brick Selected System Program";
-
-        public const string Fc5aBookSelectedSystem = "FC5A Book Selected System Program";
-
-        public const string Fc5aBookEthernetSelectedSystem = "FC5A Book Ethernet Selected System Program";
-
-        public const string Ft1a12SelectedSystem = "FT1A-12 Selected System Program";
-
-        public const string Ft1aOtherSelectedSystem = "FT1A-24/40/48 Selected System Program";
-
-        public const string Fc6aBrickSelectedSystem = "FC6A Brick Selected System Program";
-
-        public const string Fc6aBookSelectedSystem = "FC6A Book Selected System Program";
+        public const string Fc5aBrickSelectedSystem = "FC5A Brick" + SelectedSystemSuffix;
+
+        public const string Fc5aBookSelectedSystem = "FC5A Book" + SelectedSystemSuffix;
+
+        public const string Fc5aBookEthernetSelectedSystem = "FC5A Book Ethernet" + SelectedSystemSuffix;
+
+        public const string Ft1a12SelectedSystem = "FT1A-12" + SelectedSystemSuffix;
+
+        public const string Ft1aOtherSelectedSystem = "FT1A-24/40/48" + SelectedSystemSuffix;
+
+        public const string Fc6aBrickSelectedSystem = "FC6A Brick" + SelectedSystemSuffix;
+
+        public const string Fc6aBookSelectedSystem = "FC6A Book" + SelectedSystemSuffix;
+
+        /// <summary>
+        /// Shared ending of the selected-system texts, leading space included.
+        /// </summary>
+        private const string SelectedSystemSuffix = " Selected System Program";
 
         public const string SystemDownloadBaudrate = "System Download Baudrate";
 
@@ -585,23 +596,28 @@
         /// CommentDownloadTextObject's value stops at 'Text', and
         /// CommentDownloadE_mailAddressBook's drops the underscore.
         /// </summary>
-        public const string CommentDownloadTagsComments = "Comment Download TagsComments";
-
-        public const string CommentDownloadRungComments = "Comment Download RungComments";
-
-        public const string CommentDownloadRungCommentFormats = "Comment Download RungCommentFormats";
-
-        public const string CommentDownloadCustomMonitors = "Comment Download CustomMonitors";
-
-        public const string CommentDownloadFileName = "Comment Download FileName";
-
-        public const string CommentDownloadBookmarks = "Comment Download Bookmarks";
-
-        public const string CommentDownloadRemoteHostList = "Comment Download RemoteHostList";
-
-        public const string CommentDownloadTextObject = "Comment Download Text";
-
-        public const string CommentDownloadE_mailAddressBook = "Comment Download EmailAddressBook";
+        public const string CommentDownloadTagsComments = CommentDownloadPrefix + "TagsComments";
+
+        public const string CommentDownloadRungComments = CommentDownloadPrefix + "RungComments";
+
+        public const string CommentDownloadRungCommentFormats = CommentDownloadPrefix + "RungCommentFormats";
+
+        public const string CommentDownloadCustomMonitors = CommentDownloadPrefix + "CustomMonitors";
+
+        public const string CommentDownloadFileName = CommentDownloadPrefix + "FileName";
+
+        public const string CommentDownloadBookmarks = CommentDownloadPrefix + "Bookmarks";
+
+        public const string CommentDownloadRemoteHostList = CommentDownloadPrefix + "RemoteHostList";
+
+        public const string CommentDownloadTextObject = CommentDownloadPrefix + "Text";
+
+        public const string CommentDownloadE_mailAddressBook = CommentDownloadPrefix + "EmailAddressBook";
+
+        /// <summary>
+        /// Shared start of the comment download texts, trailing space included.
+        /// </summary>
+        private const string CommentDownloadPrefix = "Comment Download ";
 
 
 
@@ -669,16 +685,21 @@
         /// <summary>
         /// Print Option-Ladder List
         /// </summary>
-        public const string LadderListMarginLeft = "LadderListMarginLeft";
+        public const string LadderListMarginLeft = LadderListMarginPrefix + "Left";
 
         /// <summary>
         /// The four margin values are 'LadderListMargin' followed by Left, Right, Top or Bottom.
         /// </summary>
-        public const string LadderListMarginRight = "LadderListMarginRight";
-
-        public const string LadderListMarginTop = "LadderListMarginTop";
-
-        public const string LadderListMarginBottom = "LadderListMarginBottom";
+        public const string LadderListMarginRight = LadderListMarginPrefix + "Right";
+
+        public const string LadderListMarginTop = LadderListMarginPrefix + "Top";
+
+        public const string LadderListMarginBottom = LadderListMarginPrefix + "Bottom";
+
+        /// <summary>
+        /// Shared start of the four ladder list margin texts.
+        /// </summary>
+        private const string LadderListMarginPrefix = "LadderListMargin";
 
         public const string PrintRungNumbers = "PrintRungNumbers";
 
@@ -704,167 +725,186 @@
         /// <summary>
         /// Footer values are 'FooterColumn1_' followed by 1, 2 or 3.
         /// </summary>
-        public const string FooterColumn1_1 = "FooterColumn1_1";
-
-        public const string FooterColumn1_2 = "FooterColumn1_2";
-
-        public const string FooterColumn1_3 = "FooterColumn1_3";
+        public const string FooterColumn1_1 = FooterColumnPrefix + "1";
+
+        public const string FooterColumn1_2 = FooterColumnPrefix + "2";
+
+        public const string FooterColumn1_3 = FooterColumnPrefix + "3";
+
+        /// <summary>
+        /// Shared start of the footer column texts.
+        /// </summary>
+        private const string FooterColumnPrefix = "FooterColumn1_";
 
         #region PID Monitor
+
+        /// <summary>
+        /// Stems shared by every PID monitor text. Each public value in this region is composed
+        /// from them, and the composed text is identical to what was stored before.
+        /// </summary>
+        private const string PIDMonitorPrefix = "PIDMonitor";
+
+        private const string PIDMonitorAlarmPrefix = PIDMonitorPrefix + "Alarm";
+
+        private const string PIDMonitorChartSuffix = "Chart";
+
+        private const string PIDMonitorColorSuffix = "Color";
+
+        private const string PIDMonitorVisibleSuffix = "Visible";
 
         /// <summary>
         /// PV, SP, MV, high alarm and low alarm each get a Chart value and a Color value, built as
         /// 'PIDMonitor' + trace + 'Chart' or 'Color'; for example, the SP pair is
         /// 'PIDMonitorSPChart' and 'PIDMonitorSPColor'.
         /// </summary>
-        public const string PIDMonitorPVChart = "PIDMonitorPVChart";
-
-        public const string PIDMonitorPVColor = "PIDMonitorPVColor";
-
-        public const string PIDMonitorSPChart = "PIDMonitorSPChart";
-
-        public const string PIDMonitorSPColor = "PIDMonitorSPColor";
-
-        public const string PIDMonitorMVChart = "PIDMonitorMVChart";
-
-        public const string PIDMonitorMVColor = "PIDMonitorMVColor";
-
-        public const string PIDMonitorHighAlarmChart = "PIDMonitorHighAlarmChart";
-
-        public const string PIDMonitorHighAlarmColor = "PIDMonitorHighAlarmColor";
-
-        public const string PIDMonitorLowAlarmChart = "PIDMonitorLowAlarmChart";
-
-        public const string PIDMonitorLowAlarmColor = "PIDMonitorLowAlarmColor";
-
-        public const string PIDMonitorAutoScalling = "PIDMonitorAutoScalling";
-
-        public const string PIDMonitorMaximumValue = "PIDMonitorMaximumValue";
-
-        public const string PIDMonitorMinimumValue = "PIDMonitorMinimumValue";
+        public const string PIDMonitorPVChart = PIDMonitorPrefix + "PV" + PIDMonitorChartSuffix;
+
+        public const string PIDMonitorPVColor = PIDMonitorPrefix + "PV" + PIDMonitorColorSuffix;
+
+        public const string PIDMonitorSPChart = PIDMonitorPrefix + "SP" + PIDMonitorChartSuffix;
+
+        public const string PIDMonitorSPColor = PIDMonitorPrefix + "SP" + PIDMonitorColorSuffix;
+
+        public const string PIDMonitorMVChart = PIDMonitorPrefix + "MV" + PIDMonitorChartSuffix;
+
+        public const string PIDMonitorMVColor = PIDMonitorPrefix + "MV" + PIDMonitorColorSuffix;
+
+        public const string PIDMonitorHighAlarmChart = PIDMonitorPrefix + "HighAlarm" + PIDMonitorChartSuffix;
+
+        public const string PIDMonitorHighAlarmColor = PIDMonitorPrefix + "HighAlarm" + PIDMonitorColorSuffix;
+
+        public const string PIDMonitorLowAlarmChart = PIDMonitorPrefix + "LowAlarm" + PIDMonitorChartSuffix;
+
+        public const string PIDMonitorLowAlarmColor = PIDMonitorPrefix + "LowAlarm" + PIDMonitorColorSuffix;
+
+        public const string PIDMonitorAutoScalling = PIDMonitorPrefix + "AutoScalling";
+
+        public const string PIDMonitorMaximumValue = PIDMonitorPrefix + "MaximumValue";
+
+        public const string PIDMonitorMinimumValue = PIDMonitorPrefix + "MinimumValue";
 
         /// <summary>
         /// From here on, the visibility values are 'PIDMonitor' + item + 'Visible'.
         /// </summary>
-        public const string PIDMonitorPVVisible = "PIDMonitorPVVisible";
-
-        public const string PIDMonitorMVVisible = "PIDMonitorMVVisible";
-
-        public const string PIDMonitorOperatingStatusVisible = "PIDMonitorOperatingStatusVisible";
-
-        public const string PIDMonitorHighAlarmValueVisible = "PIDMonitorHighAlarmValueVisible";
-
-        public const string PIDMonitorLowAlarmValueVisible = "PIDMonitorLowAlarmValueVisible";
-
-        public const string PIDMonitorSamplingPeriodVisible = "PIDMonitorSamplingPeriodVisible";
-
-        public const string PIDMonitorControlModeVisible = "PIDMonitorControlModeVisible";
-
-        public const string PIDMonitorSPVisible = "PIDMonitorSPVisible";
+        public const string PIDMonitorPVVisible = PIDMonitorPrefix + "PV" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorMVVisible = PIDMonitorPrefix + "MV" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorOperatingStatusVisible = PIDMonitorPrefix + "OperatingStatus" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorHighAlarmValueVisible = PIDMonitorPrefix + "HighAlarmValue" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorLowAlarmValueVisible = PIDMonitorPrefix + "LowAlarmValue" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorSamplingPeriodVisible = PIDMonitorPrefix + "SamplingPeriod" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorControlModeVisible = PIDMonitorPrefix + "ControlMode" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorSPVisible = PIDMonitorPrefix + "SP" + PIDMonitorVisibleSuffix;
 
         /// <summary>
         /// 'PIDMonitorPVisible' differs from PIDMonitorPVVisible's 'PIDMonitorPVVisible' by one V.
         /// They are separate entries, so one letter dropped or added addresses the other flag.
         /// </summary>
-        public const string PIDMonitorPVisible = "PIDMonitorPVisible";
-
-        public const string PIDMonitorIVisible = "PIDMonitorIVisible";
-
-        public const string PIDMonitorDVisible = "PIDMonitorDVisible";
-
-        public const string PIDMonitorDerivativeGainVisible = "PIDMonitorDerivativeGainVisible";
-
-        public const string PIDMonitorARWVisible = "PIDMonitorARWVisible";
-
-        public const string PIDMonitorATBiasVisible = "PIDMonitorATBiasVisible";
-
-        public const string PIDMonitorMVUpperLimitVisible = "PIDMonitorMVUpperLimitVisible";
-
-        public const string PIDMonitorMVLowerLimitVisible = "PIDMonitorMVLowerLimitVisible";
-
-        public const string PIDMonitorMVRateOfChangeVisible = "PIDMonitorMVRateOfChangeVisible";
-
-        public const string PIDMonitorManualMVVisible = "PIDMonitorManualMVVisible";
+        public const string PIDMonitorPVisible = PIDMonitorPrefix + "P" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorIVisible = PIDMonitorPrefix + "I" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorDVisible = PIDMonitorPrefix + "D" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorDerivativeGainVisible = PIDMonitorPrefix + "DerivativeGain" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorARWVisible = PIDMonitorPrefix + "ARW" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorATBiasVisible = PIDMonitorPrefix + "ATBias" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorMVUpperLimitVisible = PIDMonitorPrefix + "MVUpperLimit" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorMVLowerLimitVisible = PIDMonitorPrefix + "MVLowerLimit" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorMVRateOfChangeVisible = PIDMonitorPrefix + "MVRateOfChange" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorManualMVVisible = PIDMonitorPrefix + "ManualMV" + PIDMonitorVisibleSuffix;
 
         /// <summary>
         /// The value uses '%' where the member name says 'Percentage': 'PIDMonitorMV%Visible'.
         /// </summary>
-        public const string PIDMonitorMVPercentageVisible = "PIDMonitorMV%Visible";
-
-        public const string PIDMonitorMVAnalogVisible = "PIDMonitorMVAnalogVisible";
-
-        public const string PIDMonitorPOffsetVisible = "PIDMonitorPOffsetVisible";
-
-        public const string PIDMonitorControlPeriodVisible = "PIDMonitorControlPeriodVisible";
-
-        public const string PIDMonitorControlActionVisible = "PIDMonitorControlActionVisible";
-
-        public const string PIDMonitorAutoManualModeVisible = "PIDMonitorAutoManualModeVisible";
-
-        public const string PIDMonitorMVLimitEnableVisible = "PIDMonitorMVLimitEnableVisible";
-
-        public const string PIDMonitorHighAlarmOutputVisible = "PIDMonitorHighAlarmOutputVisible";
-
-        public const string PIDMonitorLowAlarmOutputVisible = "PIDMonitorLowAlarmOutputVisible";
-
-        public const string PIDMonitorControlOutputVisible = "PIDMonitorControlOutputVisible";
-
-        public const string PIDMonitorATExecutionVisible = "PIDMonitorATExecutionVisible";
-
-        public const string PIDMonitorATCompleteOutputVisible = "PIDMonitorATCompleteOutputVisible";
-
-        public const string PIDMonitorNumberOfPlot = "PIDMonitorNumberOfPlot";
-
-        public const string PIDMonitorInterval = "PIDMonitorInterval";
+        public const string PIDMonitorMVPercentageVisible = PIDMonitorPrefix + "MV%" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorMVAnalogVisible = PIDMonitorPrefix + "MVAnalog" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorPOffsetVisible = PIDMonitorPrefix + "POffset" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorControlPeriodVisible = PIDMonitorPrefix + "ControlPeriod" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorControlActionVisible = PIDMonitorPrefix + "ControlAction" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAutoManualModeVisible = PIDMonitorPrefix + "AutoManualMode" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorMVLimitEnableVisible = PIDMonitorPrefix + "MVLimitEnable" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorHighAlarmOutputVisible = PIDMonitorPrefix + "HighAlarmOutput" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorLowAlarmOutputVisible = PIDMonitorPrefix + "LowAlarmOutput" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorControlOutputVisible = PIDMonitorPrefix + "ControlOutput" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorATExecutionVisible = PIDMonitorPrefix + "ATExecution" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorATCompleteOutputVisible = PIDMonitorPrefix + "ATCompleteOutput" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorNumberOfPlot = PIDMonitorPrefix + "NumberOfPlot";
+
+        public const string PIDMonitorInterval = PIDMonitorPrefix + "Interval";
 
         /// <summary>
         /// Alarms 3 to 6 each have four flags, Type, Value, Hysteresis and DelayTime, sixteen
         /// constants in all, spelled 'PIDMonitorAlarm' + number + item + 'Visible'. Alarm 5
         /// hysteresis, for instance, gives 'PIDMonitorAlarm5HysteresisVisible'.
         /// </summary>
-        public const string PIDMonitorAlarm3TypeVisible = "PIDMonitorAlarm3TypeVisible";
-
-        public const string PIDMonitorAlarm3ValueVisible = "PIDMonitorAlarm3ValueVisible";
-
-        public const string PIDMonitorAlarm3HysteresisVisible = "PIDMonitorAlarm3HysteresisVisible";
-
-        public const string PIDMonitorAlarm3DelayTimeVisible = "PIDMonitorAlarm3DelayTimeVisible";
-
-        public const string PIDMonitorAlarm4TypeVisible = "PIDMonitorAlarm4TypeVisible";
-
-        public const string PIDMonitorAlarm4ValueVisible = "PIDMonitorAlarm4ValueVisible";
-
-        public const string PIDMonitorAlarm4HysteresisVisible = "PIDMonitorAlarm4HysteresisVisible";
-
-        public const string PIDMonitorAlarm4DelayTimeVisible = "PIDMonitorAlarm4DelayTimeVisible";
-
-        public const string PIDMonitorAlarm5TypeVisible = "PIDMonitorAlarm5TypeVisible";
-
-        public const string PIDMonitorAlarm5ValueVisible = "PIDMonitorAlarm5ValueVisible";
-
-        public const string PIDMonitorAlarm5HysteresisVisible = "PIDMonitorAlarm5HysteresisVisible";
-
-        public const string PIDMonitorAlarm5DelayTimeVisible = "PIDMonitorAlarm5DelayTimeVisible";
-
-        public const string PIDMonitorAlarm6TypeVisible = "PIDMonitorAlarm6TypeVisible";
-
-        public const string PIDMonitorAlarm6ValueVisible = "PIDMonitorAlarm6ValueVisible";
-
-        public const string PIDMonitorAlarm6HysteresisVisible = "PIDMonitorAlarm6HysteresisVisible";
-
-        public const string PIDMonitorAlarm6DelayTimeVisible = "PIDMonitorAlarm6DelayTimeVisible";
+        public const string PIDMonitorAlarm3TypeVisible = PIDMonitorAlarmPrefix + "3Type" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm3ValueVisible = PIDMonitorAlarmPrefix + "3Value" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm3HysteresisVisible = PIDMonitorAlarmPrefix + "3Hysteresis" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm3DelayTimeVisible = PIDMonitorAlarmPrefix + "3DelayTime" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm4TypeVisible = PIDMonitorAlarmPrefix + "4Type" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm4ValueVisible = PIDMonitorAlarmPrefix + "4Value" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm4HysteresisVisible = PIDMonitorAlarmPrefix + "4Hysteresis" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm4DelayTimeVisible = PIDMonitorAlarmPrefix + "4DelayTime" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm5TypeVisible = PIDMonitorAlarmPrefix + "5Type" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm5ValueVisible = PIDMonitorAlarmPrefix + "5Value" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm5HysteresisVisible = PIDMonitorAlarmPrefix + "5Hysteresis" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm5DelayTimeVisible = PIDMonitorAlarmPrefix + "5DelayTime" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm6TypeVisible = PIDMonitorAlarmPrefix + "6Type" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm6ValueVisible = PIDMonitorAlarmPrefix + "6Value" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm6HysteresisVisible = PIDMonitorAlarmPrefix + "6Hysteresis" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm6DelayTimeVisible = PIDMonitorAlarmPrefix + "6DelayTime" + PIDMonitorVisibleSuffix;
 
         /// <summary>
         /// A fifth flag for each of alarms 3 to 6 follows the same pattern with 'Output' as the
         /// item.
         /// </summary>
-        public const string PIDMonitorAlarm3OutputVisible = "PIDMonitorAlarm3OutputVisible";
-
-        public const string PIDMonitorAlarm4OutputVisible = "PIDMonitorAlarm4OutputVisible";
-
-        public const string PIDMonitorAlarm5OutputVisible = "PIDMonitorAlarm5OutputVisible";
-
-        public const string PIDMonitorAlarm6OutputVisible = "PIDMonitorAlarm6OutputVisible";
+        public const string PIDMonitorAlarm3OutputVisible = PIDMonitorAlarmPrefix + "3Output" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm4OutputVisible = PIDMonitorAlarmPrefix + "4Output" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm5OutputVisible = PIDMonitorAlarmPrefix + "5Output" + PIDMonitorVisibleSuffix;
+
+        public const string PIDMonitorAlarm6OutputVisible = PIDMonitorAlarmPrefix + "6Output" + PIDMonitorVisibleSuffix;
         #endregion
 
 
@@ -877,39 +917,45 @@
         /// </summary>
         public const string CPUModule = "CPU Module";
 
-        public const string CPUModuleVersion = "CPU Module Version";
+        public const string CPUModuleVersion = CPUModule + ModuleVersionSuffix;
 
         public const string DigitalIOModule = "Digital I/O Module";
 
-        public const string DigitalIOModuleVersion = "Digital I/O Module Version";
+        public const string DigitalIOModuleVersion = DigitalIOModule + ModuleVersionSuffix;
 
         public const string AnalogIOModule = "Analog I/O Module";
 
-        public const string AnalogIOModuleVersion = "Analog I/O Module Version";
+        public const string AnalogIOModuleVersion = AnalogIOModule + ModuleVersionSuffix;
 
         public const string PIDModule = "PID Module";
 
-        public const string PIDModuleVersion = "PID Module Version";
+        public const string PIDModuleVersion = PIDModule + ModuleVersionSuffix;
 
         public const string HMIModule = "HMI Module";
 
-        public const string HMIModuleVersion = "HMI Module Version";
+        public const string HMIModuleVersion = HMIModule + ModuleVersionSuffix;
 
         public const string CommunicationModule = "Communication Module";
 
-        public const string CommunicationModuleVersion = "Communication Module Version";
+        public const string CommunicationModuleVersion = CommunicationModule + ModuleVersionSuffix;
 
         public const string ExpansionInterfaceModuleMaster = "Expansion Interface Module Master";
 
-        public const string ExpansionInterfaceModuleMasterVersion = "Expansion Interface Module Master Version";
+        public const string ExpansionInterfaceModuleMasterVersion = ExpansionInterfaceModuleMaster + ModuleVersionSuffix;
 
         public const string ExpansionInterfaceModuleSlave = "Expansion Interface Module Slave";
 
-        public const string ExpansionInterfaceModuleSlaveVersion = "Expansion Interface Module Slave Version";
+        public const string ExpansionInterfaceModuleSlaveVersion = ExpansionInterfaceModuleSlave + ModuleVersionSuffix;
 
         public const string BluetoothCartridge = "Bluetooth Cartridge";
 
-        public const string BluetoothCartridgeVersion = "Bluetooth Cartridge Version";
+        public const string BluetoothCartridgeVersion = BluetoothCartridge + ModuleVersionSuffix;
+
+        /// <summary>
+        /// Appended to a module name to give its version text, leading space included. It is kept
+        /// apart from VERSION, which is a separate entry.
+        /// </summary>
+        private const string ModuleVersionSuffix = " Version";
 
         public const string HMIPath = "HMI Path";
 
